UpdateParameters on the tree parameters gives its caller no answer, so code that applies new values cannot tell whether anything really changed and whether rebuilding the tree is worthwhile. It should tell the caller whether any value was added or altered, while storing values exactly as it does today.

UpdateParameters walks the incoming dictionary, overwrites every key it already holds, and adds unknown keys only when createNew is true. It returns void, so three outcomes look alike to the caller: a value that differs, a value that is the same, and an unknown key that is ignored. Trees are refreshed with these objects through RefreshAsync, and a refresh is probably the costly step, so the method that sees both the old and the new value is the natural place to answer.

I make the method return a bool. Comparing a Clone before and after would push the work onto each caller. Raising an event would be too much, because Parameters is a public dictionary that callers also fill directly, so an event would miss those writes. The comparison and the store go into one small private helper, which lets the overwrite and add branches share a single condition. I use object.Equals because the values are typed as object: a boxed Guid or bool would never be reference-equal to a freshly boxed copy.

Take a stored "A" = 1. Updating with "A" = 1 stores it and tells the caller nothing today; it will store it and return false. Updating with "A" = 2 and "B" = 3 while createNew is false leaves "A" at 2 and no "B", as now, but returns true. With only "B" = 3 and createNew false, nothing is stored and the result is false.

A new key with a null value counts as a change, since the set of keys grows. An equal but distinct instance is still stored, yet reports false. A list altered in place and passed again also reports false, so such callers must not rely on the answer. Calls that ignore the result still compile, though dependent assemblies need rebuilding. Tests should pin the cases above, an empty update returning false, and a change followed by an equal value still returning true.

@@ -36,6 +36,15 @@
             return (T)obj;
         }
 
+        // Always stores the value. Returns true if the key is new or its value is not equal to
+        // the previous one.
+        private bool SetParameter(string key, object value) {
+            object current;
+            var changed = !Parameters.TryGetValue(key, out current) || !object.Equals(current, value);
+            Parameters[key] = value;
+            return changed;
+        }
+
         /// <summary>
         /// Клонирует объект
         /// </summary>
@@ -55,17 +64,18 @@
         /// <param name="parameters">Новые параметры</param>
         /// <param name="createNew">true - добавляет новае параметры в Parameters, если parameters.keys.containts(Parameters.keys) = false,
         /// false - игнорирует новые параметры</param>
-        public void UpdateParameters(Dictionary<string, object> parameters, bool createNew) {
+        /// <returns>true - хотя бы один параметр добавлен или получил другое значение (сравнение через Equals),
+        /// false - все значения остались прежними</returns>
+        public bool UpdateParameters(Dictionary<string, object> parameters, bool createNew) {
+            var changed = false;
             foreach (var para in parameters) {
                 // Existing keys are always overwritten. Unknown keys are added only when createNew
                 // is true.
-                if (Parameters.ContainsKey(para.Key)) {
-                    Parameters[para.Key] = para.Value;
-                }
-                else if (createNew) {
-                    Parameters.Add(para.Key, para.Value);
+                if (createNew || Parameters.ContainsKey(para.Key)) {
+                    changed |= SetParameter(para.Key, para.Value);
                 }
             }
+            return changed;
         }
     }
 }
